The resource service contract is one wide interface. Code that only needs to escape text for XML, or only to format a number for the culture, must still depend on cultures, macros, URLs, messages and regular expressions as well, and any stand-in for it has to supply every member. We want formatting and parsing, pattern helpers, and text escaping to be usable as separate, narrower contracts. The full service must still offer everything it does today under the same names and signatures, so existing callers and the existing implementation compile and behave as before.

IResourceManager is declared today with no base interfaces, and every member sits directly on it. The format overloads follow straight after getMessage, the pattern members begin right after numberFromString, and the escaping helpers come straight after the split overloads. The header comment already describes these as distinct jobs, but the type system offers no way to ask for just one of them. A method that only escapes text has to take the whole service as its parameter type.

The cost shows most clearly with a small consumer. Suppose a writer class calls fixupForXml("a<b") and nothing else. Under the present declaration its dependency is IResourceManager, so a hand-written test double needs CurrentCulture, the resolve overloads, getMessage, the format overloads and the pattern members before it compiles. With escaping declared on its own as IResourceTextEscaper, the same double needs three methods: fixupForHttp, fixupForXml and fixupFromXml. The call and its result do not change; only the amount of contract behind it does.

I keep IResourceManager as the full service and let it extend three narrower interfaces: IResourceFormatter, IResourcePatterns and IResourceTextEscaper. Adding new members to the interface instead would break the existing implementation, which would then have to supply them. Declaring the narrow interfaces next to an unchanged IResourceManager would repeat each signature, and a class holding the full service still could not be passed as the narrow type without a cast. Inheritance gives the implicit conversion for free and keeps one declaration per member.

The members are already grouped in the right order, so the boundaries can fall where the groups meet, and no signature has to move or be retyped. Cultures, macro resolution, resource URLs and messages stay on IResourceManager itself. I considered splitting those too, but they look closely tied, since messages and URLs probably rely on macros and the current culture, and carving them up would be guesswork about who needs what.

One trap is worth avoiding: an overload set must not be divided between an interface and its base. C# discards base candidates as soon as an applicable method is found on the more derived type. If format(int, ...) stayed on IResourceManager while format(short, ...) moved to a base, a call with a short value of 5 would quietly bind to the int overload. With the whole format group on IResourceFormatter, that call picks the short overload, just as it does now. The same rule keeps the string and Regex forms of each pattern helper together on IResourcePatterns.

For existing code, member lookup on an interface includes its base interfaces, so a call through IResourceManager to any inherited member compiles unchanged. Calls such as getMacro and resolve, which the data access factory and the security credential make, use members that stay where they are. ResourceManager implements its methods as public virtual ones, and those satisfy inherited interface members implicitly, so its declaration needs no change.

There are limits. An explicit implementation written as IResourceManager.format would stop compiling, because the member now belongs to the base interface; I still have to check that no other implementer does this. Reflection over typeof(IResourceManager) returns only members declared directly on it, so any code that enumerates them would also need a look. Separately built assemblies should be rebuilt together, as the declaring type of the moved members is different.

A test should pin down that a ResourceManager can be assigned to each of the three narrow types without a cast. It should also check that fixupForXml and a format call give equal results through the narrow type and through IResourceManager, and that a short argument still reaches the short overload. The compiler covers the rest. I also extend the header comment and give each interface a summary, so that a reader who opens IResourceManager and misses the format members knows they are inherited.

@@ -3,6 +3,9 @@
  * strings, resource and file URLs, and localized messages. It also does culture formatting and
  * parsing, and offers regular-expression helpers keyed by pattern names or Regex objects. Text
  * escaping helpers for HTTP and XML close the list.
+ *
+ * Formatting, patterns and escaping are each declared as an interface of their own, so that code
+ * needing only one of them can depend on that alone. IResourceManager extends all three.
  */
 using System;
 using System.Collections;
@@ -10,7 +13,11 @@
 
 namespace Swaf.Resource
 {
-	public interface IResourceManager
+	/// <summary>
+	/// The full resource service. Cultures, macros, URLs and messages are declared here; the
+	/// formatting, pattern and escaping members are inherited.
+	/// </summary>
+	public interface IResourceManager : IResourceFormatter, IResourcePatterns, IResourceTextEscaper
 	{
 		BizObj.IBizObj CurrentCulture{set;get;}
 		BizObj.IBizObj BuiltInCulture{ get;}
@@ -26,6 +33,17 @@
 		string getMacro(string name);
 		string getFileResourceUrl(string name, string fileName);
 		string getMessage(object messageId, string defVal, params object[] replacements);
+	}
+
+	/// <summary>
+	/// Culture formatting of dates and numbers, and parsing of both from strings.
+	/// </summary>
+	public interface IResourceFormatter
+	{
+		/// <summary>
+		/// Keep all format overloads on this interface. An overload declared on a derived interface
+		/// would win over a better match declared here.
+		/// </summary>
 		string format(DateTime source, DateTimeFormats format);
 		string format(short source, NumericFormats format);
 		string format(int source, NumericFormats format);
@@ -39,7 +57,14 @@
 
 		DateTime dateFromString(string source);
 		object numberFromString(string source, NumberTypes type);
+	}
 
+	/// <summary>
+	/// Regular-expression helpers, keyed by pattern names or Regex objects. The string and Regex
+	/// forms of a helper belong together on this interface.
+	/// </summary>
+	public interface IResourcePatterns
+	{
 		string generateRawPatternXml();
 		/// <summary>
 		/// The pattern helpers accept either a pattern string or a ready Regex; knownGoodPattern
@@ -60,6 +85,13 @@
 		string replace(Regex pattern, string target, string literal);
 		IList split(string pattern, string target);
 		IList split(Regex pattern, string target);
+	}
+
+	/// <summary>
+	/// Text escaping for HTTP and XML, and the way back from XML.
+	/// </summary>
+	public interface IResourceTextEscaper
+	{
 		string fixupForHttp(string txt);
 		string fixupForXml(string txt);
 		string fixupFromXml(string txt);
